RanSpinEffect notes a node's local place and rotation when it is enabled and writes them back every frame with the spin and drift on top. Anything else that moves or turns the node while the effect runs is undone on the next frame, even on a node with no drift, and disabling drops the change too. A node placed just after the component is enabled therefore jumps back to its old spot. Outside moves and turns should stick: the spin and drift carry on from there without a jump, and disabling leaves the node on its adjusted place and rotation. Nodes nobody else touches behave as today.

The component takes basePosition and baseRotation from the transform once, in OnEnable, and treats them as the truth until it is disabled. Update assigns transform.localPosition from basePosition in both branches of the conditional, drift or no drift, and assigns transform.localRotation as rotation * baseRotation. OnDisable then assigns the two base values back. At no point after OnEnable is the transform read again, so whatever another script writes to it in between is overwritten without a trace.

The case I expect to matter most is plain placement. OnEnable runs as soon as the component is added to an active object, so code that adds it and only then sets the node's local position has already lost: the base is the old place, and the next Update goes back to it. The same happens to a node that is re-parented with its world position kept, because its local values change under the component. I know that RanProjectile looks for this component among its children, inactive ones included, but only to test whether one is there, so nothing in that use depends on how the base is kept.

Take a drifting node with base (0, 0, 0), Velocity (0, 1, 0) and BeginTime 0. At t = 2 it stands at (0, 2, 0). Something moves it to (5, 2, 0), and the next Update arrives with t = 2.5. Today the node lands on (0, 2.5, 0) and the sideways move is gone; disabling then puts it on (0, 0, 0). What I want is (5, 2.5, 0) on that Update and (5, 0, 0) after disabling.

The tempting small fix is to skip the position write when Velocity is zero. That helps a node that only spins, but it leaves drifting nodes and all rotations as they are, and OnDisable would still restore the old place. Another idea is to adopt the current transform as the new base whenever it differs. That is right before the first Update but wrong later: the current position already contains the drift, so in the example the base would become (5, 2, 0) and the node would leap to (5, 4.5, 0). A script that nudges the node every frame would feed the drift into the base again and again.

So the component has to know what it put on top itself. I keep the last drift and the last spin, and when the transform has changed from outside I take exactly those off again; what is left is the new base. For position that is the current value minus drift, which gives (5, 0, 0) in the example. Keeping the applied values is safer than recomputing them from Velocity and age, because Velocity is a public field and may have been changed since the last frame.

Rotation needs the same care about order. Update writes the spin on the left of the base, so it has to come off on the left, by multiplying the inverse of spin with the current rotation. If the spin stood at 30 degrees about up on an identity base and something turns the node to 120 degrees about up, the base becomes 90; with the spin at 40 on the next frame the node shows 130. The present line would show 40. I normalize the result so that a script turning the node every frame does not slowly build up rounding error in the base.

Detecting an outside change means comparing the transform with what was last written. I read the values back from the transform after assigning them, since the engine may tidy a quaternion on the way in, and a comparison with my own product could then report a change that nobody made. The comparison uses Equals and not the operators: Unity's == on vectors and quaternions is tolerant, and for quaternions the tolerance covers a turn of roughly a tenth of a degree, so a slow steady turn could be dropped frame after frame.

The check belongs at the top of Update, before the new pose is computed, and also at the start of OnDisable. Without the second call, a move made after the last Update and just before disabling would still be lost. In OnEnable the drift starts at zero, the spin at identity, and the written values equal the base, so a placement made before the first Update becomes the base unchanged.

For a node that nothing else touches, the comparison finds equality every time and the base stays as OnEnable took it. The position is still basePosition plus Velocity * t, or basePosition alone, and the rotation is the same product as now. A script that sets an absolute pose every frame after this Update still wins for that frame, as it does today. The visible difference for it is on disabling: the node then goes to that pose with the last drift and spin taken off, not to the pose from enabling.

A play mode test should pin down the drift example, including the place after disabling, and the same move on a node with zero Velocity, which must simply stay put. It should also place a node right after adding the component, turn a spinning node in small steps to guard the exact comparison, and move a node immediately before disabling it. A last case leaves a node alone for several frames and checks that disabling returns it to precisely the position and rotation it had on enable.

@@ -12,7 +12,9 @@
     ///     random angle rolled on enable;
     ///   * with USERANDROTATE set, a random fixed tilt (also rolled on enable) is
     ///     added on top;
-    ///   * a non-zero velocity moves the node from its starting position.
+    ///   * a non-zero velocity moves the node from its starting position;
+    ///   * when something else moves or turns the node meanwhile, that change is kept, and
+    ///     the spin and the drift carry on from there.
     /// </summary>
     public sealed class RanSpinEffect : MonoBehaviour
     {
@@ -34,6 +36,14 @@
         private Quaternion baseRotation;
         private float age;
 
+        // What this component last put on top of the base.
+        private Vector3 drift;
+        private Quaternion spin;
+
+        // What the transform held right after that; anything else means an outside change.
+        private Vector3 writtenPosition;
+        private Quaternion writtenRotation;
+
         void OnEnable()
         {
             // The random starting angle and the random tilt are rolled once per enable.
@@ -47,17 +57,49 @@
             // The node already carries its own place and rotation; the spin goes on top of that.
             basePosition = transform.localPosition;
             baseRotation = transform.localRotation;
+            // Nothing has been put on top of the base yet.
+            drift = Vector3.zero;
+            spin = Quaternion.identity;
+            writtenPosition = basePosition;
+            writtenRotation = baseRotation;
         }
 
         void OnDisable()
         {
+            // A change made after the last Update counts as well.
+            FollowOutsideChanges();
             // Put the node back on its own place and rotation, so the next enable starts from them.
             transform.localPosition = basePosition;
             transform.localRotation = baseRotation;
         }
 
+        /// <summary>
+        /// Takes a move or a turn that something else made since the last write into the base,
+        /// by removing what this component itself had put on top.
+        /// </summary>
+        private void FollowOutsideChanges()
+        {
+            // Equals is exact. The == operators are tolerant and would miss a slow push or turn.
+            var position = transform.localPosition;
+            if (!position.Equals(writtenPosition))
+            {
+                basePosition = position - drift;
+                writtenPosition = position;
+            }
+
+            var current = transform.localRotation;
+            if (!current.Equals(writtenRotation))
+            {
+                // The spin goes on at the left of the base, so it comes off at the left too.
+                baseRotation = Quaternion.Normalize(Quaternion.Inverse(spin) * current);
+                writtenRotation = current;
+            }
+        }
+
         void Update()
         {
+            FollowOutsideChanges();
+
             age += Time.deltaTime;
             var t = age - BeginTime;
             // Before BeginTime the node holds its base position, but it is still turned by the
@@ -65,7 +107,8 @@
             if (t < 0f) t = 0f;
 
             // Example: Velocity (0, 1, 0) with t = 2 puts the node 2 units above its base.
-            transform.localPosition = Velocity.sqrMagnitude > 0f ? basePosition + Velocity * t : basePosition;
+            drift = Velocity.sqrMagnitude > 0f ? Velocity * t : Vector3.zero;
+            transform.localPosition = basePosition + drift;
 
             Quaternion rotation = Quaternion.identity;
             // The rates are radians, while AngleAxis takes degrees. All three axes share the same
@@ -83,7 +126,12 @@
 
             // The spin sits on the left of the base rotation, so it turns about the parent's axes,
             // not the node's already-rotated ones.
-            transform.localRotation = rotation * baseRotation;
+            spin = rotation;
+            transform.localRotation = spin * baseRotation;
+
+            // Read back rather than reuse the values above: the engine may normalize a rotation.
+            writtenPosition = transform.localPosition;
+            writtenRotation = transform.localRotation;
         }
 
         public const uint UseRandRotate = 0x00000001;
